The IP address pick list ignores the keys it is asked for. Execute accepts a list of keys, yet it always returns every entry the caller supplied, so a request for one particular address gets back the whole list. When keys are given, only the entries they name should come back, each once and in the supplied order. A key may be the IP text in any letter case, a row this provider returned earlier, or one of the supplied entries. A key that names nothing should yield no row. With no keys, or an empty list, every entry must still appear.

Execute takes a `keys` argument with a default of null, but nothing in the loop consults it. Each entry becomes a `DataRow`, and that row goes straight into `result.Rows` with no condition in front of `result.Rows.Add(curData)`. The method therefore promises a narrower result through its signature and then never delivers one. A caller that wants to resolve one address gets the full list and has no sign that its restriction was dropped.

The cause looks like an assumption that this provider only ever feeds an open list. The comments say as much: the header speaks of one row per entry, and the summary on `Param` says the entries are read without filtering. The drop-down that creates this provider does so with a plain `new IPAddressDataProvider()`, so the keys can only arrive through Execute. The surrounding control framework probably passes them when it looks up an already selected value, and a lookup that takes the first returned row would then land on the wrong address. That path still has to be checked, but the ignored argument is wrong either way.

The main question is what counts as a key, because the signature only says `object`. The IP text is the natural choice, since it is what the pick list is about and the first thing a row carries. It is not necessarily unique, though, because one address can appear with several ports. I therefore also accept a `DataRow`, which pins down IP, port and MAC together, and the supplied `IPAndMacAddress` itself. These are the forms a caller of this provider can reasonably hold. Which of them the framework sends is something I want to confirm, and if it sends another form, that form needs a branch of its own.

For the IP text I compare with `StringComparison.OrdinalIgnoreCase`. IPv6 addresses contain hex digits, and the same address written in upper or lower case should be found. I do not parse addresses into a canonical form: the provider copies the text as it is, and treating two different spellings as equal goes further than this problem needs. For a row key I use plain equality on all three strings, because a row returned earlier holds exact copies of the entry's values. For anything else I fall back to `object.Equals`, which matches a supplied entry by reference or by whatever equality its type defines.

Take three entries: IP "A1" with port 8080 and MAC "M1", IP "B2" with port 8080 and MAC "M2", and IP "B2" with port 9090 and MAC "M2". With `keys` holding the string "b2", the present loop adds all three rows, including "A1". With the new condition the first is skipped and the two "B2" rows remain, 8080 before 9090. If the key is instead a `DataRow` with "B2", "9090" and "M2", the present code again gives three rows and the new code gives just the last.

Walking the entries and asking whether any key names each one is better than walking the keys and looking up entries. It keeps the order the caller supplied, and it cannot produce a row twice when a key is repeated or when a string and a row both point at the same entry. It costs one comparison per key and entry, which is negligible for a hand-sized pick list. A hash set of strings would only serve one of the three key forms, so it would complicate the code for little gain.

The boundary between "no restriction" and "nothing found" needs care. A null list and an empty list both keep returning every entry, since null is the default and an empty list names nothing to narrow by. A non-empty list whose keys match nothing gives zero rows, and that includes a list holding only a null key. Callers notice this difference: today such a request returns everything. I consider it the right answer, because returning unrelated addresses for an unknown key is exactly the fault being corrected.

Three comments become false or incomplete once this works. The header must say that keys restrict the rows, the summary on `Param` can no longer claim there is no filtering, and the remark at the top of Execute should state the key rules. The comparison also needs the `System` namespace for `StringComparison`. The row contents and the `columns` argument are a separate matter, and I leave them as they are.

A test should pin down null and empty keys returning all entries in order, a string key in a different letter case, a string key shared by two ports, and a row key selecting only one of those. It should also cover a repeated key yielding a single row, a supplied entry used as a key, and an unknown key yielding an empty `Rows` list and not null.

@@ -1,7 +1,8 @@
 /*
  * Shows a given list of IP and MAC address entries as a three-column pick list (IP, port, MAC),
- * one row per entry in the order they are given. Nothing is loaded or refreshed: Execute only
- * copies what the caller places in Param.IPAddress.
+ * one row per entry in the order they are given. When Execute is given keys, only the entries
+ * those keys name become rows. Nothing is loaded or refreshed: the rows are copies of what the
+ * caller places in Param.IPAddress.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Data;
@@ -9,6 +10,7 @@
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Trade.Common;
 using QuataVik.SME.Trade.Common.SmartEnums;
+using System;
 using System.Collections.Generic;
 using QuataVik.SME.Common;
 using QuataVik.SME.Client;
@@ -48,6 +50,8 @@
         {          
             // Param.IPAddress must be set before Execute is called; an empty list gives a result
             // with zero rows.
+            // Non-empty keys restrict the result to the entries they name (see IsKeyOf). The order
+            // of the entries is kept, and an entry named by several keys is still shown once.
             var result = new DataProviderResult<DataRow>();
             result.Rows = new List<DataRow>();
            
@@ -61,11 +65,49 @@
                     Port = addr.Port.ToString(),
                     MacAddress = addr.MacAddress
                 };
-                result.Rows.Add(curData);
+
+                if (IsRequested(keys, addr, curData))
+                {
+                    result.Rows.Add(curData);
+                }
             }
             
             return result;
         }
+
+		/// <summary>
+		/// Tells whether an entry belongs in the result. Without keys, or with an empty key list,
+		/// every entry does.
+		/// </summary>
+		private static bool IsRequested(List<object> keys, IPAndMacAddress addr, DataRow row)
+		{
+			if (keys == null || keys.Count == 0)
+				return true;
+
+			return keys.Exists(key => IsKeyOf(key, addr, row));
+		}
+
+		/// <summary>
+		/// Tells whether the key names the entry. A key is the IP text, a row returned earlier
+		/// or the entry itself. The IP text alone names every entry with that IP, whatever its port.
+		/// </summary>
+		private static bool IsKeyOf(object key, IPAndMacAddress addr, DataRow row)
+		{
+			// IPv6 addresses contain hex digits, so the letter case is ignored.
+			var ipKey = key as string;
+			if (ipKey != null)
+				return string.Equals(ipKey, row.IP, StringComparison.OrdinalIgnoreCase);
+
+			var rowKey = key as DataRow;
+			if (rowKey != null)
+			{
+				return rowKey.IP == row.IP
+					&& rowKey.Port == row.Port
+					&& rowKey.MacAddress == row.MacAddress;
+			}
+
+			return object.Equals(key, addr);
+		}
 
 		public class DataRow : ExtendableRow
 		{
@@ -76,7 +118,7 @@
 
 		/// <summary>
 		/// The entries to show are passed in as they are, and this class reads them without
-		/// filtering or sorting.
+		/// sorting. They are filtered only by the keys given to Execute.
 		/// </summary>
 		public class Param
 		{
